The order detail endpoint (GET api/pedidos/detalle) always returns every line of an order. A client that has just changed one line through updtdetalle has to download and search the whole order again to refresh that single item. The endpoint should also accept an optional item `codigo`, so callers can fetch just that line. Requests that pass only `registro` must behave exactly as they do today.

GetDetallePedido takes only `registro`. It builds a SELECT over pedidosd with left joins to presentaciones, presentacioneshasproductos and productos, and filters on `WHERE registro =@registro`. Each joined row becomes one Pedidosd carrying its related objects, and the action returns the full list. The sibling action PutDetallePedido identifies a line by the pair `registro` and `codigo`, but reading has no matching way to narrow the result. A client that wants the current state of one line after updating it must pull the whole order and filter it locally.

My plan is to add an optional query parameter `codigo` to the detalle action. I declare it as `int? codigo = null` instead of a sentinel such as 0, so no real item code is taken away and Web API treats the parameter as optional. When it has a value, I append ` AND pd.codigo =@codigo` to the query and bind the value through the same DynamicParameters object. The condition must be qualified with `pd.` because presentaciones and productos both have a `codigo` column, which is why splitOn names `codigo`. An unqualified `codigo` would probably be ambiguous in MySQL. The existing `registro` condition stays unqualified, as it works today. The query string ends with no trailing space, so the appended fragment starts with a space. I considered a separate route for a single line. It would duplicate the whole join and the multi-mapping lambda for no gain, so a conditional clause on the existing query is the smaller and safer choice.

Take a request of `registro=2000&codigo=15`. Under the present lines the extra `codigo` is ignored by binding, and the reply is every pedidosd row of order 2000. Under the new lines the SQL becomes `... WHERE registro =@registro AND pd.codigo =@codigo` with 2000 and 15 bound, and the reply holds only the lines for item 15. With `registro=2000` alone, `codigo` is null, no clause is appended, and the result is the same list as now.

There are a few edge cases. The reply stays a list even when filtered. An unknown code gives an empty list, not an error. If the same item appears on several lines of the order, for example in different presentations, all of those lines come back, which matches how the join already behaves. The route header comment above the action should show the optional form. No other action changes, and the error path still returns BadRequest with the "ERROR: " prefix.

A test should cover three cases. A call without `codigo` must return the same rows as before. A call with a valid `codigo` must return only rows whose Pedidosd codigo equals it, with Presentaciones and Productos still populated. A code not present in the order must yield an empty list.

@@ -333,11 +333,11 @@
         }
 
 
-        /* GET: api/pedidos/detalle?registro=2000 */
+        /* GET: api/pedidos/detalle?registro=2000 or api/pedidos/detalle?registro=2000&codigo=1 */
 
         [Route("detalle")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetDetallePedido(int registro)
+        public async Task<IHttpActionResult> GetDetallePedido(int registro, int? codigo = null)
         {
             // The select list order pd, pr, prod, prs must match the generic order Pedidosd,
             // Presentaciones, Productos, PresentacionesHasProductos, since Dapper cuts each row
@@ -353,6 +353,15 @@
             var obj = new DynamicParameters();
             obj.Add("@registro", registro);
 
+            // Without codigo every line of the order is returned; with it the reply holds only the
+            // lines for that item, the same registro and codigo pair updtdetalle matches on.
+            // pd.codigo is qualified because presentaciones and productos also have a codigo.
+            if (codigo.HasValue)
+            {
+                query += " AND pd.codigo =@codigo";
+                obj.Add("@codigo", codigo.Value);
+            }
+
             try
             {
                 var result = await _conn.QueryAsync<Pedidosd, Presentaciones, Productos, PresentacionesHasProductos, Pedidosd>(
